The property columns of the work time list appear in whatever order the chosen guest groups supply them, so the same properties can change places when groups are picked differently. Show them alphabetically by property name, so a given property is easy to find.

Column positions are handed out today while the groups are being walked. The first time a property with Jog set turns up, it goes into odTulajdonsag and takes the next tulajdonsagIndex. The column loop then enumerates odTulajdonsag.Values and binds each header to ListTulajdonsag[0], ListTulajdonsag[1] and so on. The order the user sees is therefore a by-product of group order and of the order inside each group, and the names play no part in it.

Suppose group A grants 5 and 7 and group B grants 7 and 9, with 5 named "C", 7 named "A" and 9 named "B". With A first, the present lines map 5 to 0, 7 to 1 and 9 to 2, so the headers read C, A, B. With B first they become A, B, C. If the positions come from the names, both selections map 7 to 0, 9 to 1 and 5 to 2, and the headers read A, B, C each time.

A position can only be known once every group has been read, so I collect the properties first and number them after the loop from a list ordered by Nev. The columns have to be built from that same list, because the binding index counts in step with whatever is enumerated; sorting only the headers would put values under the wrong name. Reordering the finished columns through the grid would also work, but it would leave two orders to keep in agreement. The row values are probably placed through odTulajdonsagIndex, so they should follow without further work, though that has to be checked.

Two properties may share a name, so I break ties by Id; otherwise their order would still depend on the groups. With no granted property the list is empty and no column is added. The CSV export works from the grid, so its property columns will probably change order too. A test should pin that swapping the groups gives the same headers, that each value sits under its own header, and that a property granted by two groups appears once.

@@ -276,13 +276,12 @@
 
 				int index = 0;
 
-				// Maps a property id to its column position, in first-seen order, for properties
-				// whose group entry has Jog set. An id seen in several groups counts once. For
-				// example, if group A grants properties 5 and 7 and group B grants 7 and 9, the
-				// mapping is 5→0, 7→1, 9→2.
+				// Maps a property id to its column position for properties whose group entry has
+				// Jog set. An id seen in several groups counts once. Positions follow the property
+				// names, then the ids, whatever the order of the groups. For example, if properties
+				// 5, 7 and 9 are named "C", "A" and "B", the mapping is 7→0, 9→1, 5→2.
 				Dictionary<int, DBTulajdonsag> odTulajdonsag = new Dictionary<int, DBTulajdonsag>();
 				Dictionary<int, int> odTulajdonsagIndex = new Dictionary<int, int>();
-				int tulajdonsagIndex = 0;
 				VendegCsoportRepository vendegCsoportRepository = new VendegCsoportRepository(DataSources.Instance.CreateRepositoryInfo());
 				VendegRepository vendegRepository = new VendegRepository(DataSources.Instance.CreateRepositoryInfo());
 				foreach (DBVendegCsoport csoport in listVendegCsoport)
@@ -295,10 +294,15 @@
 							if (!odTulajdonsag.ContainsKey(csoportTul.Tulajdonsag.Id))
 							{
 								odTulajdonsag.Add(csoportTul.Tulajdonsag.Id, csoportTul.Tulajdonsag);
-								odTulajdonsagIndex.Add(csoportTul.Tulajdonsag.Id, tulajdonsagIndex++);
 							}
 						}
 					}
+				}
+
+				List<DBTulajdonsag> listTulajdonsag = odTulajdonsag.Values.OrderBy(t => t.Nev).ThenBy(t => t.Id).ToList();
+				for (int i = 0; i < listTulajdonsag.Count; i++)
+				{
+					odTulajdonsagIndex.Add(listTulajdonsag[i].Id, i);
 				}
 
 				foreach (var vendeg in listVendeg)
@@ -347,10 +351,10 @@
 						_listDataGridTextColumn.Clear();
 
 						int indexInList = 0;
-						foreach (DBTulajdonsag tul in odTulajdonsag.Values)
+						foreach (DBTulajdonsag tul in listTulajdonsag)
 						{
 							// The binding index counts up in step with the enumeration of
-							// odTulajdonsag.Values, so each column header shows the property whose
+							// listTulajdonsag, so each column header shows the property whose
 							// value sits at that index.
 							DataGridTextColumn col = new DataGridTextColumn { Header = tul.Nev, Binding = new Binding(string.Format("ListTulajdonsag[{0}]", indexInList++)) };
 							dataGrid.Columns.Add(col);
